Holding a trigger turns the player at one fixed rate in every retention region, so a level designer cannot make one region swing slowly and another quickly. Let each region have its own turning rate, with regions that set nothing behaving exactly as they do now.

While the player is held and the bumper flag is clear, each update adds to RotatedOffsetAngle for the left trigger and subtracts for the right, in both cases by 0.005f times the trigger's value. That factor is a literal written twice, so nothing outside the class can influence it. The only choice a level has today is disableOverride, which switches this rotation off altogether. The player code adds RotatedOffsetAngle to InitialOffsetAngle to get the direction of pull, so this literal decides how fast the player swings.

I want a public field, TriggerRotationStep, next to OnlyApplyOnOutside and OnlyEnableWhenPlayerWalkingOrIdle. Those are already per-region options with initial values, and levels already set OnlyApplyOnOutside on a region after building it. Another constructor argument would make long argument lists longer for something most regions leave alone. A single field for both triggers also keeps left and right symmetrical; two separate rates would allow lopsided turning that nothing here calls for.

With the field at its initial 0.005f the arithmetic is the same as now: a left trigger at 1 held for 60 counted updates gives about 0.3 radians, and a right trigger at 0.5 gives -0.0025 in one update. With the field at 0.01f the same inputs give about 0.6 and -0.005. Under the present lines the second pair cannot be reached for any region. At 0 the triggers leave the angle where it is, and a negative value swaps the directions; I see no reason to forbid either. The comment above the rotation quotes 0.005 as the rate, so it has to name the field and present that figure as the default.

A test should pin down that an untouched region still moves by 0.005 per update at full press, that a doubled step doubles the movement both ways, and that two regions with different steps do not affect each other. It should start counting after the first update that includes the player, because the rotation from that update is overwritten by the reset.

@@ -60,6 +60,13 @@
         // restrict movement into PRR, but allow object to exit the PRR; this only affects moving inside and out
         public bool OnlyApplyOnOutside = false;
         public bool OnlyEnableWhenPlayerWalkingOrIdle = false;
+
+        /// <summary>
+        /// Radians by which a trigger value of 1 turns RotatedOffsetAngle in one update. Levels can
+        /// set it per region to make the player swing faster or slower; at 0 the triggers leave
+        /// the angle unchanged.
+        /// </summary>
+        public float TriggerRotationStep = 0.005f;
 
         /// <summary>
         /// Whether the PRR is enabled; if not, then it doesn't retain
@@ -214,17 +221,18 @@
                             GameWorld.player.retainingRegion = this;
                             if (!hasTouchedBumpers)
                             {
-                                // Each trigger turns RotatedOffsetAngle by 0.005 times its value
-                                // per update, the left one adding and the right one subtracting; a
-                                // value of 1 held for 60 updates gives 0.3.
+                                // Each trigger turns RotatedOffsetAngle by TriggerRotationStep
+                                // times its value per update, the left one adding and the right one
+                                // subtracting; at the default step of 0.005, a value of 1 held for
+                                // 60 updates gives 0.3.
                                 if (GameWorld.controller != null && GameWorld.player.body != null && !disableOverride &&
                                     GameWorld.player.CanMove() && GameWorld.player.body.gravityPlane != GravityPlane.Null)
                                 {
                                     if (0 != GameWorld.controller.Contains(ActionType.LeftTrigger))
-                                        this.RotatedOffsetAngle += 0.005f *
+                                        this.RotatedOffsetAngle += this.TriggerRotationStep *
                                             Math.Abs(GameWorld.controller.Contains(ActionType.LeftTrigger));
                                     if (0 != GameWorld.controller.Contains(ActionType.RightTrigger))
-                                        this.RotatedOffsetAngle -= 0.005f *
+                                        this.RotatedOffsetAngle -= this.TriggerRotationStep *
                                             Math.Abs(GameWorld.controller.Contains(ActionType.RightTrigger));
                                 }
                                 // Runs once per entry and after the rotation step above, so any
